Incentive gift positions break on any data that is not exactly right. Every position entry must be a JSON string, so a plain number in the array throws. A missing position array probably crashes. A list that is too short or holds text that is not a number fails with a bare index or format error that does not say which incentive is at fault.

Position arrays should accept numeric entries as well as strings. An incentive without a usable secondary position should fall back to its regular one, and callers should be able to ask whether a secondary position exists. When a regular position cannot be read, the error should name the incentive id and the property.

Today both position lists are built the same way. The getter fetches a JsonArray with GetProperty and runs `foreach (string data in list)`. That foreach is an explicit cast from each element to string. A string entry passes through. A numeric entry such as 1.5, which a JSON parser hands back as a double or a long, throws InvalidCastException on the cast. So the format quietly demands that numbers be written as quoted strings. Nothing in the data checks or documents that rule, apart from the XML comment on ScreenPosition.

The second weak spot is the array itself. If an incentive record has no "SecondaryScreenPosition" at all, GetProperty probably returns null for a reference type. The foreach then fails with a NullReferenceException. Secondary positions look optional by nature: the manager picks between regular and secondary at random, and the bedroom path uses only the regular one. So a missing secondary array should not take down the gift spawn.

The third spot is in GiftRegularPosition and GiftSecondaryPosition. They index entries 1, 3 and 5 directly and pass each to Convert.ToSingle with the invariant culture. A list of five entries gives ArgumentOutOfRangeException. An entry like "abc" gives FormatException. Neither message says which incentive or which property holds the bad data, and a designer fixing the record has to hunt for it.

I want one shared reader that builds the string list from a named property. It should treat a missing array as empty. It should take each element as an object: strings are kept as they are, and anything else is turned into text with Convert.ToString under CultureInfo.InvariantCulture. A double 1.5 then becomes "1.5", and a long -2 becomes "-2", with "." as the decimal point on every device. That is exactly what the string form would have said.

Null elements need care. Today a JSON null cast to string yields a null entry, and Convert.ToSingle on a null string returns 0. I keep the null in the list instead of converting it, because Convert.ToString on a null object would give an empty string, and an empty string does not parse. The axis parser then treats a null entry as 0. A null coordinate therefore still reads as zero, as it does now.

For parsing, a try-style helper fits better than exceptions. It takes the list, checks that it holds at least six entries, and parses entries 1, 3 and 5 with float.TryParse. It uses NumberStyles.Float together with AllowThousands, which is the style Convert.ToSingle applies to strings, so every string that parses today still parses to the same value. The only new failure mode is that an overflowing value reports false instead of throwing, and the public methods turn that into their own outcome anyway.

GiftRegularPosition keeps its contract of returning a position or throwing. It now throws a FormatException whose message carries the IncentiveId and the property name "ScreenPosition", so a bad record is easy to find. Any caller that caught ArgumentOutOfRangeException or InvalidCastException around it would notice the change. I think that is unlikely: the callers assign the result straight to a transform position.

GiftSecondaryPosition changes more. If the secondary list parses, it returns that vector as before. If it does not, it returns GiftRegularPosition(). The manager's random choice between regular and secondary then still lands somewhere sensible for records that never had a secondary spot. If the regular position is also broken, the caller gets the same descriptive FormatException, so the failure is never silent.

I also add a boolean property that reports whether the secondary list parses. It lets the manager or a data check tell a real secondary position from the fallback. It reuses the same try-parse helper, so it can never disagree with what GiftSecondaryPosition decides.

I considered another approach: parsing the list by label, where the odd entries look like values that follow a name. It would tolerate reordered data. But I do not know what the even entries hold, and it would change which entries are read. The fixed 1, 3, 5 layout stays, and the comments keep saying so. I also decided against returning Vector3.zero for a broken regular position. A gift at the origin is a bug that is harder to notice than an exception that names the incentive.

Here is a worked example. Take the array ["x", 1.5, "y", 0, "z", -2]. Today ScreenPosition throws InvalidCastException as soon as it reaches 1.5. After the change, the list becomes "x", "1.5", "y", "0", "z", "-2", and GiftRegularPosition returns (1.5, 0, -2). The all-string array ["x", "1.5", "y", "0", "z", "-2"] gives (1.5, 0, -2) under both versions. Now take a record with a valid regular array and no secondary array. Today GiftSecondaryPosition probably throws NullReferenceException inside the getter. Afterwards the secondary list is empty, the size check fails, the new property reports false, and GiftSecondaryPosition returns the regular (1.5, 0, -2).

Now a five-entry regular array like ["x", "1", "y", "2", "z"]. Today it fails with ArgumentOutOfRangeException on index 5. Afterwards it throws FormatException mentioning the incentive id and ScreenPosition.

The ScreenPosition and SecondaryScreenPosition properties keep their names and types and still cache the list on first read. Apart from the getter bodies, which now call the shared reader, only the comment changes, because it no longer throws on non-string entries. The file header comment also needs one more sentence for the secondary fallback. Everything under the enum properties stays untouched.

A test should pin down several things. An all-string array and a mixed numeric array produce the same vector. A null entry at an axis position reads as 0. A missing secondary array makes the flag false and makes GiftSecondaryPosition equal GiftRegularPosition. A short or non-numeric regular array throws FormatException whose message contains the incentive id. A value like "1,000.5" still parses as 1000.5, as it does through Convert.ToSingle today.

@@ -1,7 +1,8 @@
 /*
  * Wraps one incentive record stored in BaseDataModel properties. Its category and place strings
  * map to enums through FieldAlias names, and a list of strings yields a 3D gift position. Enums
- * and position lists are resolved lazily and cached on first read.
+ * and position lists are resolved lazily and cached on first read. Position entries may be JSON
+ * strings or numbers, and an incentive without a readable secondary position uses its regular one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,29 +76,32 @@
 		}
 	}
 	/// <summary>
-	/// Built once from the "ScreenPosition" JSON array. Each entry is cast to string, so a
-	/// non-string entry throws.
+	/// Built once from the "ScreenPosition" JSON array. String entries are kept as they are,
+	/// other entries are turned into invariant-culture strings, and a null entry stays null.
+	/// A missing array gives an empty list.
 	/// </summary>
 	public List<string> ScreenPosition { get {
 			if (_screenPosition == null) {
-				_screenPosition = new List<string>();
-				JsonArray list = GetProperty<JsonArray>("ScreenPosition");
-				foreach (string data in list) {
-					_screenPosition.Add(data);
-				}
+				_screenPosition = ReadPositionList("ScreenPosition");
 			}
 			return _screenPosition;
 		}
 	}
 	public List<string> SecondaryScreenPosition { get {
 			if (_secondaryScreenPosition == null) {
-				_secondaryScreenPosition = new List<string>();
-				JsonArray list = GetProperty<JsonArray>("SecondaryScreenPosition");
-				foreach (string data in list) {
-					_secondaryScreenPosition.Add(data);
-				}
+				_secondaryScreenPosition = ReadPositionList("SecondaryScreenPosition");
 			}
 			return _secondaryScreenPosition;
+		}
+	}
+	/// <summary>
+	/// True when "SecondaryScreenPosition" holds a complete, readable position. When false,
+	/// GiftSecondaryPosition returns the regular position.
+	/// </summary>
+	public bool HasSecondaryPosition {
+		get {
+			UnityEngine.Vector3 unused;
+			return TryParsePosition(SecondaryScreenPosition, out unused);
 		}
 	}
 	#endregion
@@ -106,26 +110,72 @@
 	public UnityEngine.Vector3 GiftRegularPosition()
 	{
 		// Entries 1, 3 and 5 are read, so the list needs at least six entries. If those entries
-		// are "1.5", "0" and "-2", the result is (1.5, 0, -2). The invariant culture keeps "." as
-		// the decimal point on every device.
-		float x = Convert.ToSingle(ScreenPosition[1], CultureInfo.InvariantCulture);
-		float y = Convert.ToSingle(ScreenPosition[3], CultureInfo.InvariantCulture);
-		float z = Convert.ToSingle(ScreenPosition[5], CultureInfo.InvariantCulture);
+		// are "1.5", "0" and "-2" (or the numbers 1.5, 0 and -2), the result is (1.5, 0, -2). The
+		// invariant culture keeps "." as the decimal point on every device. A short list or an
+		// unreadable entry throws a FormatException that names the incentive.
+		UnityEngine.Vector3 position;
+		if (!TryParsePosition(ScreenPosition, out position)) {
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Incentive {0} has no readable ScreenPosition (entries 1, 3 and 5 of at least six are needed).",
+				IncentiveId));
+		}
 
-		return new UnityEngine.Vector3(x, y, z);
+		return position;
 	}
 
 	public UnityEngine.Vector3 GiftSecondaryPosition()
 	{
-		// Same layout as GiftRegularPosition, read from "SecondaryScreenPosition".
-		float x = Convert.ToSingle(SecondaryScreenPosition[1], CultureInfo.InvariantCulture);
-		float y = Convert.ToSingle(SecondaryScreenPosition[3], CultureInfo.InvariantCulture);
-		float z = Convert.ToSingle(SecondaryScreenPosition[5], CultureInfo.InvariantCulture);
+		// Same layout as GiftRegularPosition, read from "SecondaryScreenPosition". An incentive
+		// without a readable secondary position uses its regular one instead.
+		UnityEngine.Vector3 position;
+		if (TryParsePosition(SecondaryScreenPosition, out position)) {
+			return position;
+		}
 		
-		return new UnityEngine.Vector3(x, y, z);
+		return GiftRegularPosition();
 	}
 	#endregion
 	
 	#region Private functions
+	private List<string> ReadPositionList(string propertyName)
+	{
+		List<string> result = new List<string>();
+		JsonArray list = GetProperty<JsonArray>(propertyName);
+		if (list == null) {
+			return result;
+		}
+		foreach (object data in list) {
+			string text = data as string;
+			if (text == null && data != null) {
+				text = Convert.ToString(data, CultureInfo.InvariantCulture);
+			}
+			result.Add(text);
+		}
+		return result;
+	}
+
+	private static bool TryParsePosition(List<string> entries, out UnityEngine.Vector3 position)
+	{
+		position = UnityEngine.Vector3.zero;
+		if (entries == null || entries.Count < 6) {
+			return false;
+		}
+		float x, y, z;
+		if (!TryParseAxis(entries[1], out x) || !TryParseAxis(entries[3], out y) || !TryParseAxis(entries[5], out z)) {
+			return false;
+		}
+		position = new UnityEngine.Vector3(x, y, z);
+		return true;
+	}
+
+	private static bool TryParseAxis(string value, out float result)
+	{
+		// A null entry reads as 0, as Convert.ToSingle does for a null string.
+		if (value == null) {
+			result = 0f;
+			return true;
+		}
+		return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+	}
 	#endregion
 }
